The code that builds the property file search directories is harder to follow than its job requires. The trailing separator is spelled out separately for every kind of entry, exclusions live in object state that one method resets and another reads, and two error handlers guard path operations that cannot fail on a directory already checked. Please simplify this so each rule is stated once and the exclusions are visibly tied to the variable being processed. The resulting directories, their order and the effect of a failing folder scan must stay exactly as they are today.

I start from what this code produces: an ordered list of directories, each ending in a separator. The model folder goes in first, then whatever each environment variable yields. The order matters, because callers search the list and also read and replace it through PropertyFileDirectories. So the list has to come out identical, entry for entry, and only the way it is assembled is open to change.

The first awkward thing is the separator. The model entry, the variable's own directory, its attributes folder and every scanned subfolder each append Path.DirectorySeparatorChar by hand. The rule that every entry carries one is stated only in a comment beside the model entry. Anyone adding a fifth kind of entry has to notice that convention and copy it. A small AddDirectory helper gives the rule one home, and the comment moves there as its summary.

The second is directoriesExcludedFromSearch. It is a field, yet AddPaths clears it on entry, fills it while walking the paths, and AddSubFolders reads it. Nothing in it is meant to outlive one AddPaths call, as the comment above the Clear call itself explains. State with that lifetime belongs in a local variable, so I create the list in AddPaths and hand it to AddSubFolders as an argument. The dependency is then visible in the signature, and there is no reset to forget.

The scope of that local needs care. It is tempting to create it inside the loop over paths, since each path adds its own exclusions, but that would change results. Today the list is cleared once per variable, so the exclusions of an earlier path still apply to a later one. I therefore declare it before the loop, and the new comment says why, because otherwise someone will probably move it inwards later.

An example makes the difference concrete. Take a firm variable holding C:\firm;C:\firm\macros, with a folder C:\firm\macros\old on disk, and assume macros is one of the fixed names. The first path records c:\firm\macros as excluded. The second path adds C:\firm\macros\ itself, but its scan skips C:\firm\macros\old because that folder starts with the recorded exclusion plus a separator. The present lines do this, and so do the new ones. With a list per path, C:\firm\macros\old\ would appear as an extra entry.

The third awkwardness is the pair of try blocks in AddPaths. Both wrap little more than Path.Combine on a directory that has already passed IsValidDirectory and a plain folder name. The combine could fail on null or on invalid characters, but IsValidDirectory ends in Directory.Exists, which answers false for such a path rather than throwing. The IndexOfAny comparison is `<= 0`, so a bad character in position zero gets past that one check, yet the existence check still rejects it. The fixed names are probably all ordinary literals, and "attributes" certainly is. Neither handler has anything to catch.

They are also misleading. Each one clears newDirectory, which suggests that a bad subfolder name is a case where the path is meant to contribute nothing. In the exclusion loop the clear would not even achieve that, since AddSubFolders still runs afterwards and would refill the list. Dropping both handlers leaves a short loop and a plain condition, and the real failure case stands out better.

That real case is the recursive scan. Directory.GetDirectories can throw, for instance on a folder the user may not read, and the summary on AddSubFolders says the exception ends the caller's try and skips any remaining variables. I leave that alone. It is also why I keep the temporary newDirectory list instead of writing straight into fileDirectories: the directory itself is added before the scan, so writing directly would leave it behind when the scan throws. Today AddRange is never reached in that case and the path contributes nothing. I reword the comment on the list to name this failure, since the cleared-list cases it also covered are gone.

In AddSubFolders the indexed loop only uses its index to fetch the folder, so a foreach over the same GetDirectories call says it better; the call is still evaluated once, before the first entry is added. The folder is also lower-cased twice inside the predicate for each exclusion it is compared against. I compute that once per folder. The comparison keeps its two forms, equality or StartsWith with the separator appended, so C:\firm\macros2 is still not mistaken for something below C:\firm\macros.

The model part needs less. The Select that maps each candidate to itself does nothing, and FirstOrDefault with Directory.Exists works on the array directly. For a model path C:\m that has a drawings folder but no attributes folder, the present chain picks C:\m\drawings and stores C:\m\drawings\. Without the identity step it picks and stores exactly the same thing. If none of the three candidates exists, the result is null and nothing is added, as now.

I considered going further and splitting the project and firm branch from the other variables, or describing each variable with a small settings object. With one condition deciding between a full scan and an attributes folder, that would be more structure than the code needs. No public member changes, so code that constructs the class with a model path or assigns its own directory list is unaffected. One small cost is that AddSubFolders now takes two lists of strings, which could be swapped by mistake, so I name them clearly and keep its single call next to where the exclusions are filled.

A test would build a temporary tree, set the variables and compare the whole PropertyFileDirectories list in order. It should cover a mixed-case excluded folder with a child, a sibling whose name merely begins with an excluded name, and two paths in one variable where the second lies inside an exclusion of the first. It should also cover a model with only a drawings folder. I still have to check how the variables helper picks up values, since a test may need to set them before the object is constructed.

@@ -36,11 +36,6 @@
         /// Retrieve and expand the environment variables.
         /// </summary>
         private readonly VariablesHelper variablesHelper = new VariablesHelper();
-
-        /// <summary>
-        /// Location of the directories that should not be examined.
-        /// </summary>
-        private List<string> directoriesExcludedFromSearch = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GarlaDorFiles"/> class.
@@ -200,6 +195,14 @@
                 && Directory.Exists(directory);
         }
 
+        /// <summary>
+        /// Adds a directory to the list with the trailing separator that every entry carries.
+        /// </summary>
+        private static void AddDirectory(List<string> directories, string directory)
+        {
+            directories.Add(directory + Path.DirectorySeparatorChar);
+        }
+
         static List<string> GetMultiDirectoryFileList(List<string> searchDirectories, string extension, bool fullpath = false)
         {
             List<string> fileList = new List<string>();
@@ -262,14 +265,12 @@
                             Path.Combine(modelPath, "drawings"),
                             modelPath
                             }
-                    .Select(d => d)
                     .FirstOrDefault(Directory.Exists);
                     // Only the first existing folder among attributes, drawings and the model
                     // folder is added, never more than one.
                     if (newDirectoryModel != null)
                     {
-                        // A trailing separator is appended to every entry.
-                        fileDirectories.Add(newDirectoryModel + Path.DirectorySeparatorChar);
+                        AddDirectory(fileDirectories, newDirectoryModel);
                     }
                 }
 
@@ -291,9 +292,9 @@
         /// <param name="environmentVariableName">The name of the environment variable that hold the directory to be added</param>
         void AddPaths(List<string> fileDirectories, string environmentVariableName)
         {
-            // Exclusions are rebuilt for each variable, and only AddSubFolders within this call
-            // reads them.
-            directoriesExcludedFromSearch.Clear();
+            // Exclusions are collected across all paths of this variable, so a path also honours
+            // the exclusions of the paths listed before it.
+            List<string> excludedDirectories = new List<string>();
 
             // Retrieve the environment variable
             char[] separator = { ';' };
@@ -314,15 +315,15 @@
             // Process the all paths contains in the environment path.
             foreach (string path in envPath.Split(separator))
             {
-                // Entries are collected per path, so a failure can drop this path's entries
-                // without touching the others.
+                // Entries are collected per path, so a failing folder scan drops this path's
+                // entries and keeps those of earlier paths.
                 List<string> newDirectory = new List<string>();
                 // The value is split on ';' and each part trimmed, so "C:\a; C:\b" yields two
                 // directories.
                 string directory = path.Trim();
                 if (IsValidDirectory(directory))
                 {
-                    newDirectory.Add(directory + Path.DirectorySeparatorChar);
+                    AddDirectory(newDirectory, directory);
                     // Project and firm directories contribute every subfolder at any depth. Other
                     // variables add only their attributes folder.
                     if ((environmentVariableName == ProjectEnvVariable) || (environmentVariableName == FirmEnvVariable))
@@ -331,38 +332,20 @@
                         // Project and firm directory path could contain sub-directories.
                         foreach (string sub in FixedSubDirectories)
                         {
-                            try
-                            {
-                                // Exclude some directories with fixed location in the ENV path
-                                directoriesExcludedFromSearch.Add(Path.Combine(directory, sub).ToLowerInvariant());
-                            }
-                            catch (Exception exception)
-                            {
-                                Trace.WriteLine("Exception:\n" + exception.Message + "\n" + exception.StackTrace);
-                                newDirectory.Clear();
-                            }
-
+                            // Exclude some directories with fixed location in the ENV path
+                            excludedDirectories.Add(Path.Combine(directory, sub).ToLowerInvariant());
                         }
                         // We need to go in the separator path to get all the file in attribute file.
-                        AddSubFolders(directory, newDirectory);
+                        AddSubFolders(directory, excludedDirectories, newDirectory);
 
                     }
                     else
                     {
-                        try
+                        string attributePath = Path.Combine(directory, "attributes");
+                        if (IsValidDirectory(attributePath))
                         {
-                            string attributePath = Path.Combine(directory, "attributes");
-                            if (IsValidDirectory(attributePath))
-                            {
-                                newDirectory.Add(attributePath + Path.DirectorySeparatorChar);
-                            }
+                            AddDirectory(newDirectory, attributePath);
                         }
-                        catch (Exception exception)
-                        {
-                            Trace.WriteLine("Exception:\n" + exception.Message + "\n" + exception.StackTrace);
-                            newDirectory.Clear();
-                        }
-
                     }
                     fileDirectories.AddRange(newDirectory);
                 }
@@ -373,20 +356,17 @@
         /// Walks the whole tree under envDirectory. An exception here is not caught locally, so it
         /// ends the caller's try and skips any remaining variables.
         /// </summary>
-        void AddSubFolders(string envDirectory, List<string> fileDirectories)
+        void AddSubFolders(string envDirectory, List<string> excludedDirectories, List<string> fileDirectories)
         {
             // The env variable could contain sub folder so
             // search for all attribute folder in the path.
-            string[] folders = Directory.GetDirectories(envDirectory, "*", SearchOption.AllDirectories);
-            for (int folderIndex = 0; folderIndex < folders.Length; folderIndex++)
-            {
-                string folder = folders[folderIndex];
-                // Both sides are lower-case, so the test ignores case.
-                if (!directoriesExcludedFromSearch
-                    .Any(p => folder.ToLowerInvariant() == p || folder.ToLowerInvariant().StartsWith(p + Path.DirectorySeparatorChar))
-                    )
-                {
-                    fileDirectories.Add(folder + Path.DirectorySeparatorChar);
+            foreach (string folder in Directory.GetDirectories(envDirectory, "*", SearchOption.AllDirectories))
+            {
+                // The exclusions are already lower-case, so the test ignores case.
+                string lowerFolder = folder.ToLowerInvariant();
+                if (!excludedDirectories.Any(p => lowerFolder == p || lowerFolder.StartsWith(p + Path.DirectorySeparatorChar)))
+                {
+                    AddDirectory(fileDirectories, folder);
                 }
             }
         }
